Turning a variable's description into text does more work than it needs to. Every call interprets the same fixed pattern and allocates temporary objects, and anyone describing a whole layout gets one throwaway string per variable. Make this cheaper for wide data sets, and let callers write a description straight into a text buffer they already hold. The text itself must stay exactly as it is today.

`ToString` hands `VarName`, `VarType`, `VarLength` and `Offset` to `string.Format` with the pattern `"{0}, {1}, Length: {2}, Offset: {3}"`. With four arguments that means an `object[]` on every call, a box for each of the two integers, and a scan of a pattern that never changes. One call is trivial, but the cost is paid once per variable, so it scales with the width of the layout. A caller joining the descriptions of many variables also has to take a finished string for each one, only to copy it into its own buffer and drop it.

I want the pieces appended directly to a `StringBuilder`, in a public method that takes the builder from the caller, with `ToString` reduced to a thin wrapper around it. A plain string concatenation inside `ToString` would remove the pattern scan, but it would still force one intermediate string per variable. Taking the builder as an argument solves both, and keeps the wording in one place. Elsewhere in the program the row reader template already accumulates a piece of text per variable with `AppendFormat`, using its own format. I leave that alone, because its text probably matters to that code and differs from this one.

The output has to match character for character. For a variable named `mpg` of type `double`, length 8 and offset 0, the present code gives `mpg, System.Double, Length: 8, Offset: 0`, and the appended pieces give the same 40 characters. An instance from the empty constructor, with nothing set, gives `, , Length: 0, Offset: 0` today, since `string.Format` renders null as empty text. `Append` adds nothing for a null string or a null object, so that case holds without extra checks. The integers follow the current culture in both forms. `VarType` goes through the `object` overload, which calls its `ToString`, so the full type name still appears instead of the short one.

The fixed text takes 22 characters, so the `mpg` example alone already outgrows a default builder of 16. I start the one in `ToString` at 80, which fits a 32-character name, a type name such as `System.Double` and ordinary numbers without growing. A longer name still works, as the builder simply expands. The new method returns the builder it receives so calls can be chained, and it adds no separator or line break, because only the caller knows how the entries should be divided. It expects a real builder; passing null fails on the first append.

A test should pin the exact text for a filled variable and for an empty one, so the wording cannot drift. It should also append two variables to a builder that already holds some text, and check that the earlier content survives, that both descriptions follow in order, and that the same builder comes back. I would not assert timings; the gain comes from the allocations and pattern scan no longer happening.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DSContainer.Core.Serialization
 {
@@ -89,12 +90,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starting size of the buffer used by ToString. The fixed text takes 22 characters, the rest
+        /// is room for the name, the .NET type and both numbers.
+        /// </summary>
+        private const int DescriptionCapacity = 80;
+
         public override string ToString()
         {
-            return string.Format("{0}, {1}, Length: {2}, Offset: {3}",
-                                 VarName,
-                                 VarType,
-                                 VarLength, Offset);
+            return AppendTo(new StringBuilder(DescriptionCapacity)).ToString();
+        }
+
+        /// <summary>
+        /// Appends the text returned by ToString to the given builder, without creating a string for
+        /// this variable. Use it to describe many variables in one buffer; no separator is added.
+        /// </summary>
+        /// <returns>The builder that was passed in.</returns>
+        public StringBuilder AppendTo(StringBuilder builder)
+        {
+            return builder.Append(VarName)
+                          .Append(", ")
+                          .Append(VarType)
+                          .Append(", Length: ")
+                          .Append(VarLength)
+                          .Append(", Offset: ")
+                          .Append(Offset);
         }
 
     }
